The role selection page is harder to follow than its job warrants. Its inline error is spread over three separate fields that have to be kept in step by hand, and the old title and body linger after the error is cleared. The markup for the role card is also nested inside the page's main render method, so the page outline and the details of each option are read together. Simplify both, so that an error is either wholly there or not there and the page outline reads at a glance. What a user sees, including the error texts, must not change.

The page keeps its error as `_hasError`, `_errorTitle` and `_errorBody`. These are three fields for one fact: either there is an error with a title and a body, or there is none. Nothing in their types says so. The render code tests the flag and then reads the two strings, trusting that whoever set the flag also set them, and `ShowError` exists mainly to keep that promise by assigning all three together.

Clearing does not go through a counterpart. `ChooseAsync` sets `_hasError = false` on its own and leaves both strings holding the previous message. That is harmless as things stand, because the title and message are only read under the flag. Still, it means the fields can describe an error that the page considers gone, and anyone reading the strings elsewhere would have to know to check the flag first. It is an awkward shape rather than a visible fault.

The second awkward spot is the branch that draws the roles. It opens a card, opens a radiogroup inside it, loops over `_roles`, fills five parameters on each option and closes everything again, all inside an `else` in the main render method. The closing calls carry no names, so a reader has to count them to see which belong to the card and which belong to the page around it. The loading state, the error and the bottom row are each a few lines, and this one block outweighs them.

For the error I want a single nullable tuple, `_error`, with `Title` and `Body`. Null then means no error, and a value always carries both strings, so the half-set combinations cannot be written down. The `_roles` field beside it already uses null to mean something definite, namely that the list is still loading, so the idiom fits the class. I considered a small record, but two strings used only within this component do not earn a named type, and the element names in the tuple keep the render code readable.

With that in place `ShowError` has nothing left to coordinate. Each failure can assign the pair directly, and the choice handler clears it by assigning null. I could keep the method as a one-line wrapper, but it would only hide a plain assignment. Its comment does say something useful, that the error appears at the next render alongside whatever state the list is in, so I carry that over to the comment on the field.

For the card I move the block into `RenderRoles`, which takes the builder and the list. A separate component would be the other obvious route, but it would bring its own parameters and lifecycle and would need the choice callback passed in, which is more machinery than one page's option list calls for. A private method writes into the same builder, so the frames come out in the same order and the component tree stays as it is.

The sequence numbers deserve care, because the renderer compares them between renders to decide what to keep. I leave 16 to 27 exactly as they are in the moved lines rather than restarting from zero. The method is called from one place, between the loading branch and the row that starts at 28, so the numbers still rise through the page in the same way. I note this in the method's comment, since numbers that begin at 16 would otherwise look like a mistake.

The callbacks also have to survive the move. Each one is created with `this` as its receiver and calls `ChooseAsync(role)`, so `RenderRoles` has to be an instance method, and the component still receives the event. The loop variable is still fresh for every pass, which means the existing comment about each card choosing the role it displays remains true and moves along with the code.

Take a failed choice for a role whose `PersonName` is "Test Person". Today `_hasError` becomes true, `_errorTitle` ends in "could not open as Test Person" and `_errorBody` holds the advice to try again. On the next attempt the flag turns false while both strings keep those values. Afterwards, the same failure puts one pair with the same two texts into `_error`, and the next attempt sets it to null, leaving nothing behind. The inline error component gets the same `Title` and `Message` in both cases, and is absent in both cases once the new attempt has started.

For the card, take one role with `Role` "Planner", `PersonName` "Test Person" and `Line` "Operations". The present lines give an option with the mark "TP", the title "Planner" and the subtitle "Test Person · Operations", unselected. The moved lines compute the same from the same expressions. With an empty list, which is what the catch block assigns after a failed read, the loop does nothing and the card with its empty radiogroup is still drawn. That holds before and after, and the method's comment says so.

There are a few smaller points to check. In `ChooseAsync` there is already a local called `error`, the string that comes back from starting the view; it does not clash with the field `_error`, and the render method's own pattern variable lives in a different method. In the catch block the list is still replaced before the error is set, so the order there is unchanged. The three error fields and `ShowError` are private, so nothing outside the class should depend on them.

A component test should pin the behaviour rather than the fields. It should make the role read fail and expect the error above an empty card with no loading state. It should also make a choice fail and expect the title with the person's name, then choose again with the start still pending and expect the error to be gone. A last case with two roles should click the second option and check that the second role is the one requested, which guards the callback through the move.

@@ -41,9 +41,11 @@
     /// </summary>
     private List<DemoRoleDto>? _roles;
     private bool _busy;
-    private bool _hasError;
-    private string _errorTitle = string.Empty;
-    private string _errorBody = string.Empty;
+    /// <summary>
+    /// Null means there is no error to show. A value appears inline at the next render, next to
+    /// whatever the list state is.
+    /// </summary>
+    private (string Title, string Body)? _error;
     /// <summary>
     /// Set once, at the first render that shows at least one role. ChooseAsync measures the wait
     /// before clicks count from this moment.
@@ -68,11 +70,11 @@
 
         builder.AddMarkupContent(11, "<div class=\"auth-head\"><h1>Who do you want to see Raldalio Demo as?</h1></div>");
 
-        if (_hasError)
+        if (_error is { } error)
         {
             builder.OpenComponent<DsStateInlineError>(12);
-            builder.AddComponentParameter(13, "Title", _errorTitle);
-            builder.AddComponentParameter(14, "Message", _errorBody);
+            builder.AddComponentParameter(13, "Title", error.Title);
+            builder.AddComponentParameter(14, "Message", error.Body);
             builder.CloseComponent();
         }
 
@@ -84,26 +86,7 @@
         }
         else
         {
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "auth-card");
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "role", "radiogroup");
-            builder.AddAttribute(20, "aria-label", "Role");
-            builder.AddAttribute(21, "class", "auth-options");
-            foreach (var role in _roles)
-            {
-                builder.OpenComponent<DsSelectOptionCard>(22);
-                builder.AddComponentParameter(23, "Mark", Initials(role.PersonName));
-                builder.AddComponentParameter(24, "Title", role.Role);
-                builder.AddComponentParameter(25, "Subtitle", $"{role.PersonName} · {role.Line}");
-                builder.AddComponentParameter(26, "Selected", false);
-                // Each pass of the foreach has its own role variable, so each card's callback
-                // chooses the role it displays.
-                builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create(this, () => ChooseAsync(role)));
-                builder.CloseComponent();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderRoles(builder, _roles);
         }
 
         builder.OpenElement(28, "div");
@@ -131,7 +114,7 @@
         catch (Exception ex)
         {
             _roles = new List<DemoRoleDto>();
-            ShowError("The roles could not be read", ex.ToUserMessage());
+            _error = ("The roles could not be read", ex.ToUserMessage());
         }
     }
 
@@ -147,7 +130,7 @@
         // earlier choice is still pending.
         if (_drawnAt is not { } drawn || OrganisationSwitch.TooSoonToChoose(DateTime.UtcNow - drawn) || _busy) return;
         // Clears any earlier error so it does not stay on screen during the new attempt.
-        _busy = true; _hasError = false;
+        _busy = true; _error = null;
 
         var error = await ViewAs.StartAsPersonAsync(role.PersonId, role.RoleId, allowWrites: true);
         if (error == null)
@@ -157,7 +140,7 @@
             return;
         }
 
-        ShowError($"Raldalio Demo could not open as {role.PersonName}",
+        _error = ($"Raldalio Demo could not open as {role.PersonName}",
             "Try again, or choose As myself. If it happens again, send feedback from the demo.");
         // Allows another attempt after a failure.
         _busy = false;
@@ -173,8 +156,30 @@
         string.Concat(name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(w => char.ToUpperInvariant(w[0])));
 
     /// <summary>
-    /// Only sets the fields. The error appears at the next render, next to whatever the list state
-    /// is.
+    /// Draws the card with one option per role; an empty list gives an empty card. The sequence
+    /// numbers continue those of BuildRenderTree, which calls this from a single place.
     /// </summary>
-    private void ShowError(string title, string body) { _errorTitle = title; _errorBody = body; _hasError = true; }
+    private void RenderRoles(RenderTreeBuilder builder, List<DemoRoleDto> roles)
+    {
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "auth-card");
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "role", "radiogroup");
+        builder.AddAttribute(20, "aria-label", "Role");
+        builder.AddAttribute(21, "class", "auth-options");
+        foreach (var role in roles)
+        {
+            builder.OpenComponent<DsSelectOptionCard>(22);
+            builder.AddComponentParameter(23, "Mark", Initials(role.PersonName));
+            builder.AddComponentParameter(24, "Title", role.Role);
+            builder.AddComponentParameter(25, "Subtitle", $"{role.PersonName} · {role.Line}");
+            builder.AddComponentParameter(26, "Selected", false);
+            // Each pass of the foreach has its own role variable, so each card's callback
+            // chooses the role it displays.
+            builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create(this, () => ChooseAsync(role)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
